The align commands can only line selected elements up with each other. There is no way to push a design against an edge of the document or centre it on the page, and with a single element selected alignment is not offered at all. Users who want one shape in the middle of their material have to place it by eye. Let callers choose the document as the alignment reference for all six directions, with one selected element being enough. It must be off by default, and a document without a positive size should keep aligning within the selection.

All six align methods work out their target from the selection itself. AlignLeft moves each element onto GetMostLeftEdge of the selected elements, AlignRight onto GetMostRightEdge, and AlignTop and AlignBottom do the same vertically. AlignCenter and AlignMiddle build a line from the most-left or most-top edge plus half of the widest or tallest element. Nothing in these targets refers to the size of the document, so the page can never be what a shape is aligned to.

CanAlign follows from that design. It returns false when fewer than two top-most elements are selected, which is right as long as the selection is the only reference: a lone element is already level with itself. The view models ask CanAlign whether alignment is possible, so for one shape the feature counts as unavailable. If the page becomes a valid reference, that threshold has to move with it, otherwise the most obvious use stays blocked.

Take a document 300 wide and 200 high with one element whose left edge is at 25 and right edge at 45. Today CanAlign gives false. If AlignRight is called anyway, the most-right edge is 45, the shift is 45 minus 45, and nothing moves. AlignCenter computes a centre of 25 plus 20 / 2, which is 35, exactly where the element's centre already lies.

With the document as reference, the same element makes CanAlign return true. AlignRight uses 300 as its target and shifts by 300 minus 45, so by 255, leaving the element between 280 and 300. AlignLeft shifts it by 0 minus 25. AlignCenter takes 300 / 2, so the target centre is 150 and the 20-wide element should end between 140 and 160. Those are the results someone expects from aligning to a page.

I want this to be a setting on the document, a public boolean property called AlignToDocument that starts as false. The align methods take no arguments today, and the class implements ICraftingDocument. If that interface declares them, which is likely, adding a parameter even with a default value would stop them from satisfying it. A property leaves every signature alone, and code that never touches it follows the same selection branch as before.

A second set of six methods for the page is the other obvious route. I decide against it because each would repeat the loop, the bounds call and the translation with only the target differing, and the caller would have to pick between two methods on every button. One mode that both CanAlign and the moves consult also keeps the availability check and the actual behaviour from drifting apart.

The size needs some care. A document with a width or height of zero or less has no page worth aligning to: a centre of 0 or a negative right edge would throw shapes to a meaningless spot. So I put the decision in a private property, UsesDocumentAsAlignReference, which is true only when the option is on and both WidthInMm and HeightInMm are positive. Everything asks that property and not the raw flag.

Falling back to the selection in that case seems better to me than refusing or throwing. CanAlign then requires two elements again, and the methods use the selection's edges, so the answer and the action still agree. I test both dimensions together on purpose. Checking only the one an operation needs would let AlignLeft use the page while AlignTop used the selection in the same document, which would be confusing.

With several elements selected, each one is aligned to the page on its own, and they are not moved as a block. That follows the existing loops, which already treat every top-most element separately. For elements spanning 10 to 50 and 25 to 45, AlignRight today targets 50 and shifts them by 0 and 5. Against a 300-wide page it shifts them by 250 and 255, and both right edges land on 300. Their horizontal offset from one another is lost, just as it is now.

In the four edge methods I keep the target calculation inside the loop, although it could be computed once before it. Currently an empty selection never reaches GetMostLeftEdge or its siblings there, because the loop body does not run. Hoisting the call would evaluate it for an empty selection too, and such a helper may well throw on one. A small repeated calculation is a cheap price for leaving that case alone. AlignCenter and AlignMiddle already compute their line up front, so they stay that way.

AlignLeft is the only method that inlines its bounds call in the translation. I give it a local bds like the other methods, so the shift reads as target minus own left edge. That is the same sum as negative left plus target, so the selection case gives the same number: edges at 10 and 25 still produce a shift of minus 15 for the second element. The comments that describe only a selection-based target also need to name both references.

One assumption has to be checked. I take the document's origin as 0, 0 and compare element bounds directly with WidthInMm and HeightInMm. The bounds from CalculateTotalTransformedBounds are therefore expected to be in millimetres and in document coordinates, which is probably so. If a view scale were included in them, right, bottom and both centre targets would be off by that factor, while left and top would still be correct.

The option describes how the next alignment behaves and is not document content, so I do not tie it to undo. Whoever offers it in the interface will have to set the property and then ask CanAlign again, since the answer can change without the selection changing. If the view models hold the document through ICraftingDocument, which is likely, the property must also be exposed there before they can reach it. That is a separate step.

Tests should pin the default first: with the option off, CanAlign is false for one element and true for two, and AlignLeft on edges 10 and 25 leaves both at 10. With it on and a 300 by 200 document, one element is enough, none is still refused, and each of the six methods should be checked against 0, 150 and 300 across and 0, 100 and 200 down. A last case sets the option on a document of zero height and expects the selection rules, including the need for two elements.

@@ -515,14 +515,36 @@
             // Only this rotation stays on the element; every trial rotation was reversed.
             element.TransformElement(finalRotationMatrix);
         }
-            /// <summary>
-            /// Alignment needs at least two top-most selected elements.
-            /// </summary>
-            public bool CanAlign()
+
+        /// <summary>
+        /// When true, the align methods line elements up with the edges or centre lines of the
+        /// document instead of those of the selection. Each top-most selected element is aligned
+        /// on its own. False by default.
+        /// </summary>
+        public bool AlignToDocument { get; set; }
+
+        /// <summary>
+        /// A document whose width or height is not positive has no page to line up with, so
+        /// alignment then stays within the selection even if AlignToDocument is set.
+        /// </summary>
+        private bool UsesDocumentAsAlignReference
+        {
+            get
+            {
+                return AlignToDocument && WidthInMm > 0 && HeightInMm > 0;
+            }
+        }
+
+        /// <summary>
+        /// Alignment within the selection needs at least two top-most selected elements; alignment
+        /// to the document needs only one.
+        /// </summary>
+        public bool CanAlign()
         {
             var selectedChildren = TopMostSelectedElements();
-
-            if (selectedChildren.Count() < 2)
+            var requiredCount = UsesDocumentAsAlignReference ? 1 : 2;
+
+            if (selectedChildren.Count() < requiredCount)
             {
                 return false;
             }
@@ -536,10 +558,15 @@
             var selectedChildren = TopMostSelectedElements();
             foreach (var c in selectedChildren)
             {
-                // Shifts each element by the most-left edge minus its own left edge. With edges at
-                // 10 and 25, the second element moves by −15.
-                c.TranslateElement( -c.CalculateTotalTransformedBounds(
-                    c.GetLeafNodes()).Value.Left + CraftingExtensions.GetMostLeftEdge(selectedChildren), yDelta: 0);
+                var bds = c.CalculateTotalTransformedBounds(
+                    c.GetLeafNodes());
+                // Shifts each element by the target edge minus its own left edge. The target is the
+                // document's left edge at 0, or the most-left edge of the selection: with edges at
+                // 10 and 25, the second element then moves by −15.
+                var targetLeft = UsesDocumentAsAlignReference
+                    ? 0f
+                    : CraftingExtensions.GetMostLeftEdge(selectedChildren);
+                c.TranslateElement( targetLeft - bds.Value.Left, yDelta: 0);
             }
         }
 
@@ -547,9 +574,12 @@
         {
             var selectedChildren = TopMostSelectedElements();
 
-            // The target centre is the most-left edge plus half the value from GetWidestElement.
-            var center = CraftingExtensions.GetMostLeftEdge(selectedChildren) + 
-                CraftingExtensions.GetWidestElement(selectedChildren) / 2;
+            // The target centre is half the document width, or the most-left edge plus half the
+            // value from GetWidestElement when aligning within the selection.
+            var center = UsesDocumentAsAlignReference
+                ? WidthInMm / 2
+                : CraftingExtensions.GetMostLeftEdge(selectedChildren) +
+                    CraftingExtensions.GetWidestElement(selectedChildren) / 2;
 
             foreach (var c in selectedChildren)
             {
@@ -572,9 +602,12 @@
             {
                 var bds = c.CalculateTotalTransformedBounds(
                     c.GetLeafNodes());
-                // Each element's right edge is moved onto the value from GetMostRightEdge.
-                c.TranslateElement( 
-                    CraftingExtensions.GetMostRightEdge(selectedChildren) - bds.Value.Right, 0);
+                // Each element's right edge is moved onto the document's right edge, or onto the
+                // value from GetMostRightEdge when aligning within the selection.
+                var targetRight = UsesDocumentAsAlignReference
+                    ? WidthInMm
+                    : CraftingExtensions.GetMostRightEdge(selectedChildren);
+                c.TranslateElement( targetRight - bds.Value.Right, 0);
             }
         }
 
@@ -607,19 +640,25 @@
             {
                 var bds = c.CalculateTotalTransformedBounds(
                     c.GetLeafNodes());
-                // Each element's top edge is moved onto the most-top edge.
-                c.TranslateElement(0, CraftingExtensions.GetMostTopEdge(selectedChildren) - bds.Value.Top );
+                // Each element's top edge is moved onto the document's top edge at 0, or onto the
+                // most-top edge when aligning within the selection.
+                var targetTop = UsesDocumentAsAlignReference
+                    ? 0f
+                    : CraftingExtensions.GetMostTopEdge(selectedChildren);
+                c.TranslateElement( 0, targetTop - bds.Value.Top );
             }
         }
 
         public void AlignMiddle()
         {
             var selectedChildren = TopMostSelectedElements();
-            // The middle line is the most-top edge plus half the value from GetTallestElement; as
-            // in AlignCenter, the two moves use bounds read beforehand, so each element ends
-            // centred on that line.
-            var middle = CraftingExtensions.GetMostTopEdge(selectedChildren) + 
-                CraftingExtensions.GetTallestElement(selectedChildren) / 2;
+            // The middle line is half the document height, or the most-top edge plus half the value
+            // from GetTallestElement when aligning within the selection; as in AlignCenter, the two
+            // moves use bounds read beforehand, so each element ends centred on that line.
+            var middle = UsesDocumentAsAlignReference
+                ? HeightInMm / 2
+                : CraftingExtensions.GetMostTopEdge(selectedChildren) +
+                    CraftingExtensions.GetTallestElement(selectedChildren) / 2;
 
             foreach (var c in selectedChildren)
             {
@@ -638,8 +677,12 @@
             {
                 var bds = c.CalculateTotalTransformedBounds(
                     c.GetLeafNodes());
-                // Each element's bottom edge is moved onto the most-bottom edge.
-                c.TranslateElement( 0, CraftingExtensions.GetMostBottomEdge(selectedChildren) - bds.Value.Bottom );
+                // Each element's bottom edge is moved onto the document's bottom edge, or onto the
+                // most-bottom edge when aligning within the selection.
+                var targetBottom = UsesDocumentAsAlignReference
+                    ? HeightInMm
+                    : CraftingExtensions.GetMostBottomEdge(selectedChildren);
+                c.TranslateElement( 0, targetBottom - bds.Value.Bottom );
             }
         }
 
